Stock movements can be read for a time window and, if wanted, for one depot, but not for one product. Anyone who wants the history of a single item has to fetch every product's movements and throw most of them away, which is wasteful over a long window. Both GetList, with the current account or an explicit one, and Stat should let a caller narrow the result to one product, alone or together with a depot. Leaving the product empty should mean every product, as an empty depot does today. Existing calls must keep compiling and returning what they return now.

All three read methods here build the same kind of condition: two strict bounds on InputTime, an optional depot clause, and an account clause. ProductID is a column of the movement table, since Add writes it and the GetList query joins FZ_Product on it, yet no read method can filter by it. A caller interested in one item gets the movements of every item in the window and has to sift them afterwards. That is the gap I want to close.

The cost is most obvious when the window is wide. I know that the product statistics form calls Stat with DateTime.MinValue as the start, so its window reaches back to the first movement of the depot. In GetList each returned row also becomes an info object. A condition in the query keeps the unwanted rows from being read at all, which filtering the finished array or DataTable cannot do.

The natural shape follows what DepotID already does: a string argument where the empty string means no restriction. I add a ProductID argument with the same meaning to each of the three methods, and the clause goes into the filter only when the value is not empty. A caller then has one rule to remember for both arguments, and depot and product can be combined or used separately.

I keep the present signatures as thin overloads that pass an empty ProductID on. An optional parameter would also serve source callers, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. Overloads avoid that. They also stay unambiguous: the account variant takes a long in fourth position and the new current-account variant takes a string there, so the loss check report, which passes an account as its fourth argument, still binds to the account version.

The placeholders need care. The arguments are bound by index, and the existing comment explains that DepotID is passed even when its clause is dropped, so that {3} stays the account. I do not want to renumber anything, so ProductID goes last in each call as argument 4 and its clause uses {4}. In GetList the product clause lands in the text ahead of the account clause, so {4} appears before {3}. That should be harmless, because an empty depot already leaves a hole at {2} and the design only works if the number, not the position, decides the binding. Add already uses placeholders up to {10}, so a fifth argument is nothing new.

Take a window from 1 January to 1 February with DepotID "D1". Today the GetList condition reads pbc.InputTime>{0} and pbc.InputTime<{1} and pbc.DepotID={2} and pbc.AccountID={3}, and there is no way to mention a product "P7". With ProductID "P7" it becomes pbc.InputTime>{0} and pbc.InputTime<{1} and pbc.DepotID={2} and pbc.ProductID={4} and pbc.AccountID={3}, so only the movements of P7 in that depot come back.

For the same window through the old three-argument call, ProductID is "" and the clause is skipped, so the query text is exactly today's. The only difference is one extra argument that no placeholder refers to, which is the situation DepotID is already in whenever it is empty. With DepotID "" and ProductID "P7", the product clause follows the time bounds directly and the result covers that product in every depot.

In Stat the account clause is already appended to the filter, so I put the product clause after it and the indexes there run in order. The columns carry no alias in that query, so the clause is plain ProductID={4}, while GetList needs the pbc prefix like its neighbours. Stat keeps selecting only movement columns, without joins or ordering. A null ProductID is not treated as empty; it would add the clause, just as a null DepotID does now, and I leave that convention alone.

It is tempting to fold the current-account GetList into the explicit-account one while I am here, since the two build the same filter. That would remove a whole query and mapping body and bury a small feature under a restructuring, so I only extend both in parallel. The comments do have to move along: the opening summary speaks of two GetList overloads, and the remark about the empty depot describes a condition that now depends on both arguments.

Tests should seed two products in two depots and two accounts, then check that a product alone, a product with a depot, and an empty product each return the right rows from GetList and Stat. One case should compare the old signatures with the new ones given an empty product. Another should confirm that a product filter never lets in rows of a different account, since that is what a wrong placeholder number would break first.

@@ -1,8 +1,9 @@
 /*
  * Records and reports stock balance movements in FZ_ProductBalanceChange. Add writes one movement
- * row tagged with SoftAccountID. The two GetList overloads read movements in a time window,
- * optionally for one depot, joined to product and depot names; one uses SoftAccountID and the
- * other an explicit account. Stat returns the raw rows for the same window as a DataTable. Each
+ * row tagged with SoftAccountID. The GetList overloads read movements in a time window,
+ * optionally for one depot and one product, joined to product and depot names; two use
+ * SoftAccountID and two an explicit account. Stat returns the raw rows for the same window and
+ * filters as a DataTable. Each
  * query builds its filter from fixed placeholder indexes, so every argument is passed in every
  * call whether or not its clause is used.
  */
@@ -30,15 +31,29 @@
 		
 		public ProductBalanceChangeInfo[] GetList(DateTime StartTime,DateTime EndTime,string DepotID)
 		{
+			return GetList(StartTime,EndTime,DepotID,"");
+		}
+		
+		/// <summary>
+		/// Movements of SoftAccountID in the window. An empty DepotID means every depot, an empty
+		/// ProductID every product.
+		/// </summary>
+		public ProductBalanceChangeInfo[] GetList(DateTime StartTime,DateTime EndTime,string DepotID,string ProductID)
+		{
 			// Both bounds are strict, so a row stamped exactly at StartTime or EndTime is left
 			// out.
 			string filter="pbc.InputTime>{0} and pbc.InputTime<{1}";
-			// An empty DepotID drops the depot clause, but DepotID is still passed as argument 2,
-			// which keeps {3} bound to the account. With DepotID "" the where clause reads
+			// An empty DepotID drops the depot clause and an empty ProductID the product clause,
+			// but both are still passed, as arguments 2 and 4, which keeps {3} bound to the
+			// account. With both "" the where clause reads
 			// pbc.InputTime>{0} and pbc.InputTime<{1} and pbc.AccountID={3}.
 			if(DepotID!="")
 			{
 				filter+=" and pbc.DepotID={2}";
+			}
+			if(ProductID!="")
+			{
+				filter+=" and pbc.ProductID={4}";
 			}
 			
 			System.Collections.ArrayList objAL=new System.Collections.ArrayList();
@@ -48,7 +63,7 @@
 			// The left joins keep movements whose product or depot row is missing; those names
 			// come back as DBNull and are replaced below with the placeholder text 无 (none).
 			string sql="select pbc.*,p.ProductName,pd.DepotName from FZ_ProductBalanceChange as pbc left join FZ_Product as p on p.GID=pbc.ProductID left join FZ_ProductDepot as pd on pd.GID=pbc.DepotID where "+filter+" and pbc.AccountID={3} order by InputTime Desc";
-			using(System.Data.Common.DbDataReader dr=du.ExecuteReader(sql,StartTime,EndTime,DepotID,SoftAccountID))
+			using(System.Data.Common.DbDataReader dr=du.ExecuteReader(sql,StartTime,EndTime,DepotID,SoftAccountID,ProductID))
 			{
 				try
 				{
@@ -104,23 +119,35 @@
 		}
 		
 		/// <summary>
-		/// Same query and mapping as the overload above, but the account clause binds the AccountID
-		/// argument instead of SoftAccountID.
+		/// Movements of every product in the window for an explicit account.
 		/// </summary>
 		public ProductBalanceChangeInfo[] GetList(DateTime StartTime,DateTime EndTime,string DepotID,long AccountID)
+		{
+			return GetList(StartTime,EndTime,DepotID,AccountID,"");
+		}
+		
+		/// <summary>
+		/// Same query and mapping as the SoftAccountID overload with a ProductID, but the account
+		/// clause binds the AccountID argument instead.
+		/// </summary>
+		public ProductBalanceChangeInfo[] GetList(DateTime StartTime,DateTime EndTime,string DepotID,long AccountID,string ProductID)
 		{
 			string filter="pbc.InputTime>{0} and pbc.InputTime<{1}";
 			if(DepotID!="")
 			{
 				filter+=" and pbc.DepotID={2}";
 			}
+			if(ProductID!="")
+			{
+				filter+=" and pbc.ProductID={4}";
+			}
 			
 			System.Collections.ArrayList objAL=new System.Collections.ArrayList();
 			
 			DbUtility du=GetDbUtility();
 			
 			string sql="select pbc.*,p.ProductName,pd.DepotName from FZ_ProductBalanceChange as pbc left join FZ_Product as p on p.GID=pbc.ProductID left join FZ_ProductDepot as pd on pd.GID=pbc.DepotID where "+filter+" and pbc.AccountID={3} order by InputTime Desc";
-			using(System.Data.Common.DbDataReader dr=du.ExecuteReader(sql,StartTime,EndTime,DepotID,AccountID))
+			using(System.Data.Common.DbDataReader dr=du.ExecuteReader(sql,StartTime,EndTime,DepotID,AccountID,ProductID))
 			{
 				try
 				{
@@ -173,6 +200,15 @@
 		
 		public DataTable Stat(DateTime StartTime,DateTime EndTime,string DepotID)
 		{
+			return Stat(StartTime,EndTime,DepotID,"");
+		}
+		
+		/// <summary>
+		/// Raw movement rows of SoftAccountID in the window. An empty DepotID means every depot, an
+		/// empty ProductID every product.
+		/// </summary>
+		public DataTable Stat(DateTime StartTime,DateTime EndTime,string DepotID,string ProductID)
+		{
 			string filter="InputTime>{0} and InputTime<{1}";
 			if(DepotID!="")
 			{
@@ -182,9 +218,13 @@
 			// no ordering, and it appends the account clause to filter instead of writing it into
 			// the query text.
 			filter+=" and AccountID={3}";
+			if(ProductID!="")
+			{
+				filter+=" and ProductID={4}";
+			}
 			DbUtility du=GetDbUtility();
 			string sql="select * from FZ_ProductBalanceChange where "+filter;
-			return du.ExecuteData(sql,StartTime,EndTime,DepotID,SoftAccountID);
+			return du.ExecuteData(sql,StartTime,EndTime,DepotID,SoftAccountID,ProductID);
 		}
 
 
